In the two-part load modes of the Capacitor effect, such as "Load -> Unload", each part always gets exactly half of the cycle. A short attack with a long decay, or the reverse, is therefore impossible: Load Time changes how steep the curve is, not how long each part lasts. Let users set the first part's share of the cycle as a percentage from 1 to 99, as one more parameter at the end of the effect's list. It must default to 50 so existing effects look the same, survive cloning, and leave plain "Load" and "Unload" unaffected.

The effect repeats once per second, and a load mode with an arrow in it divides that second into two parts. The division is fixed by one statement, t = t * 2, guarded by FullLoadUnload. Values up to 1 are then the first half and values above 1 the second, which t %= 1d brings back to the start of its own curve. The doubling is the whole timing model, so the turning point is always at 500 ms.

That is a real limit for a lighting effect. A user who wants a quick flash followed by a slow fade has only Load Time to work with, and Tau controls how fast the exponential bends inside a part, not how long the part lasts. Lowering it makes the rise sharper, but it makes the decay sharper too, and the light then sits near its end value until the half is over.

One alternative is a second time constant for the second part. It would separate the steepness of the two curves, yet the turn would still come at the middle of the cycle. It also raises the question of what the second constant should be for effects that already exist. Moving the boundary addresses the timing directly, and 50 percent is a natural neutral value.

Another route is more entries in the Load Mode list, say a fast-attack variant of each composite. The composite names are matched by substring and by their beginning and end, so every new name would have to fit that scheme, and each would offer only one fixed ratio. A numeric parameter covers all ratios with one entry and leaves the mode strings alone.

So I add a Split setting, in percent, and rescale time around it. For a two-part mode, t at or below the split belongs to the first part and becomes t / split; anything later belongs to the second and becomes (t - split) / (1 - split). Each part therefore still runs over the full 0 to 1 range of its curve and keeps its shape, only squeezed or stretched in real time. Tau keeps its meaning relative to the part it is applied to.

I carry the choice of part in a boolean instead of mapping the second part onto values above 1 and folding it back with a remainder. With an arbitrary split, the division can round up to exactly 1 at the very end of the cycle. Adding 1 and taking the remainder would then give 0, which is the start of the curve, and the decay would flash to full for one evaluation. With the flag, a rounded 1 simply stays the end of the curve.

Take "Load -> Unload" in normal play with τ = 0.1, no phase, at 300 ms. Today t is 0.3, doubling makes it 0.6, and the rising curve gives 1 − e^(−6), about 0.998. With a split of 20 the first part is over at 200 ms, so 300 ms falls in the second part at 0.1 / 0.8 = 0.125, and the falling curve gives e^(−1.25), about 0.287. At 100 ms the same split gives 0.1 / 0.2 = 0.5, so the rise has reached about 0.993, where today it stands at 1 − e^(−2), about 0.865.

The default must not alter any existing look. At 50 the first formula is t / 0.5, the same as t * 2. For the second part, (t − 0.5) / 0.5 equals 2t − 1, which is what the remainder yields for 2t between 1 and 2. At 750 ms both versions get 0.5 and return e^(−5), about 0.007. The boundary matches too: exactly 500 ms still counts as the first part because the comparison for the second is strictly greater.

The single modes need care of a different kind. They have no arrow, so the flag stays false, t is untouched, and they take the first branch just as they do now. I read Split only inside the two-part block, so whatever it holds has no influence on plain "Load" or "Unload". The parameter will still show in the list in those modes; hiding it conditionally would make the list depend on another setting, which none of the present entries do.

A split of 0 or 100 would divide by zero in one of the two formulas, so the parameter gets bounds of 1 and 99. I do not want to rely on those alone. The value may be fanned like Tau, and a fan can probably spread past the limits of a single input, so the evaluation clamps to the same two constants before dividing. Sharing the constants keeps the advertised range and the enforced one from drifting apart. If t is ever negative it stays in the first part, as it does under the present comparison.

Play direction and the mirrored modes keep their rules, applied to the rescaled t. Reverse still acts within each part and does not swap the parts, so the split always refers to whichever part comes first in time. In the INV branch time still runs backwards regardless of PlayMode, so in normal play the second part remains a mirror image of the first, but stretched to its own share of the cycle. The comments that speak of half a second and of an exact mirror need rewording for that reason.

The setting has to travel everywhere Tau does. It becomes an Object property with the same update attribute, the setter accepts the same NumericFannedValue or Double and converts it the same way, and the getter wraps it for the UI with the same fallback to the stored object. The protected constructor keeps its three arguments and assigns the default itself, so any derived class still compiles. Because clones go through that constructor, cloneAbstractFrequentFunctionEffect has to copy Split explicitly, or every clone would fall back to 50.

The new entry goes last in ParametersInternal, so the order of the existing ones holds. I pass "%" where Load Time passes its τ symbol; that argument is probably just the unit label, but it is worth confirming that nothing scales values by it. Saved effects that lack the parameter should simply keep the constructor default, which depends on how loading treats absent parameters and still has to be checked.

Tests should pin the default first: for all three composite modes, in Normal and Reverse, a split of 50 has to match the present output at points such as 250, 500 and 750 ms. Next come the two values above for a split of 20, and a stored split of 0 giving the same result as 1. A clone must return the split it was copied from, and "Load" must yield identical values for splits of 20 and 80.

@@ -1,11 +1,12 @@
 /*
  * Produces a normalised 0–1 exponential charge or discharge curve, 1 − e^(−t/τ) or its complement
  * e^(−t/τ), repeating once per second of phase-shifted time. getNormedEffectValue reads Tau,
- * PlayMode and LoadMode, which setParameterInternal stores, and picks one of three shapes. It can
- * be a plain load or unload over the whole second, or, with a " -> " load mode, a doubled-speed
- * first half followed by a second half that unloads or mirrors the first. The play direction is
- * held in a field between calls. Cloning and the parameter getters and setters carry the same
- * three settings through to the UI parameter list.
+ * PlayMode, LoadMode and Split, which setParameterInternal stores, and picks one of three shapes.
+ * It can be a plain load or unload over the whole second, or, with a " -> " load mode, a first
+ * part followed by a second part that unloads or mirrors the first. Split is the percentage of the
+ * second given to the first part; each part runs through its complete curve in the time it gets.
+ * The play direction is held in a field between calls. Cloning and the parameter getters and
+ * setters carry the same four settings through to the UI parameter list.
  */
 using LumosLIB.Kernel.Log;
 using LumosLIB.Kernel.Scene.Fanning;
@@ -32,6 +33,16 @@
         public const string LM_UNLOAD = "Unload";
         public const string INVERT = "INV";
         public const string ARROW = " -> ";
+        public const string SPLIT = "Split";
+        public const string PERCENT = "%";
+
+        /// <summary>
+        /// Limits and default of the Split parameter in percent. 0 and 100 are excluded because
+        /// one of the two parts would then have no duration at all.
+        /// </summary>
+        private const double SPLIT_MIN = 1d;
+        private const double SPLIT_MAX = 99d;
+        private const double SPLIT_DEFAULT = 50d;
 
         #endregion Parameter Name definitions
 
@@ -57,6 +68,13 @@
         public String LoadMode { get; set; }
 
         /// <summary>
+        /// Share of the cycle, in percent, that the first part of a two-part load mode takes. The
+        /// second part gets the rest. Has no effect on the single modes "Load" and "Unload".
+        /// </summary>
+        [UpdateParameterAttribute(true, false)]
+        public Object Split { get; set; }
+
+        /// <summary>
         /// Defaults are a τ of 0.1, normal play, and a load followed by an unload in each cycle.
         /// </summary>
         public Capacitor()
@@ -79,6 +97,8 @@
             : base(100d, 1d, 0d)
         {
             this.Tau = Tau;
+            // Not an argument: every new effect starts with two parts of equal length.
+            this.Split = SPLIT_DEFAULT;
             this.PlayMode = PlayMode;
             this.LoadMode = LoadMode;            
         }
@@ -115,13 +135,27 @@
                     reverse = true;
                 }
 
-                // In two-part modes t runs over [0, 2). Values up to 1 form the first half and
-                // values above 1 the second, each played in half a second; exactly 1 still counts
-                // as the first half.
-                if (FullLoadUnload) t = t * 2; // Verdoppeln der Geschwindigkeit
-
-                // t für 0-1
-                if (t <= 1)
+                // In two-part modes the first part lasts until t reaches the split, which itself
+                // still counts as the first part. Each part is then rescaled so that t runs over
+                // its own 0-1 range: with a split of 20 %, t = 0.1 becomes 0.5 of the first part
+                // and t = 0.6 becomes 0.5 of the second.
+                bool secondPart = false;
+                if (FullLoadUnload)
+                {
+                    // A fanned value can lie outside the parameter bounds, so it is limited here
+                    // as well; 0 or 100 % would divide by zero below.
+                    double splitPercent = FannedValueManager.ToDouble(Split, "Hz");
+                    double split = Math.Min(SPLIT_MAX, Math.Max(SPLIT_MIN, splitPercent)) / 100d;
+
+                    secondPart = t > split;
+                    if (secondPart)
+                        t = (t - split) / (1d - split);
+                    else
+                        t = t / split;
+                }
+
+                // Erster Teil (oder einziger Teil bei "Load" und "Unload")
+                if (!secondPart)
                 {
                     if (reverse)
                     {
@@ -140,12 +174,9 @@
                         Value = result;
                 }
 
-                // t für 1-2
+                // Zweiter Teil
                 else
                 {
-
-                    // Brings t back into [0, 1) for the second half.
-                    t %= 1d;
 
                     if (!Invert)
                     {
@@ -156,7 +187,7 @@
                         }
 
                         // Without INV the second half always falls as e^(−t/τ), so "Load ->
-                        // Unload" rises for half a second and then decays.
+                        // Unload" rises during the first part and then decays during the second.
                         double result = 1 - Math.Pow(Math.E, -t / FannedValueManager.ToDouble(Tau, "Hz"));
 
                         Value = Math.Abs(1 - result);
@@ -164,7 +195,8 @@
                     else  // invert
                     {
                         // The INV branch always runs time backwards, whatever PlayMode says, so
-                        // the second half mirrors the first in time.
+                        // in normal play the second part mirrors the first in time, stretched to
+                        // its own share of the cycle.
                         t = Math.Min(1, Math.Max(0, 1d - t));
                         double result = 1 - Math.Pow(Math.E, -t / FannedValueManager.ToDouble(Tau, "Hz"));
 
@@ -196,7 +228,7 @@
         #region ICloneable-Implementierung
 
         /// <summary>
-        /// Copies the three curve settings plus Amplitude, Frequency and Phase. The reverse flag is
+        /// Copies the four curve settings plus Amplitude, Frequency and Phase. The reverse flag is
         /// not copied; the next evaluation in Normal or Reverse mode sets it again.
         /// </summary>
         protected override AbstractFrequentFunctionEffect cloneAbstractFrequentFunctionEffect()
@@ -205,6 +237,7 @@
             newEffekt.Amplitude = this.Amplitude;
             newEffekt.Frequency = this.Frequency;
             newEffekt.Phase = this.Phase;
+            newEffekt.Split = this.Split;
             return newEffekt;
         }
 
@@ -229,13 +262,15 @@
         {
             get
             {
-                // Appends three parameters to the inherited list. These are Load Time, which holds
-                // Tau within 0.01 to 1, Play Mode with a fixed choice list, and Load Mode offering
-                // the two single and three composite modes.
+                // Appends four parameters to the inherited list. These are Load Time, which holds
+                // Tau within 0.01 to 1, Play Mode with a fixed choice list, Load Mode offering
+                // the two single and three composite modes, and Split, the percentage of the cycle
+                // that the first part of a composite mode takes.
                 return base.ParametersInternal.Append(
                     new AttachableParameter(LOADTIME, TAU, typeof(NumericFannedValue)) { LowerBound = 0.01, UpperBound = 1d },
                     new AttachableParameter(PLAYMODE, null, typeof(String), new Object[] { PM_NORMAL, PM_REVERSE }),
-                    new AttachableParameter(LOADMODE, null, typeof(String), new Object[] { LM_LOAD, LM_UNLOAD, LM_LOAD_UNLOAD, LM_LOAD_INVLOAD, LM_UNLOAD_INVUNLOAD })
+                    new AttachableParameter(LOADMODE, null, typeof(String), new Object[] { LM_LOAD, LM_UNLOAD, LM_LOAD_UNLOAD, LM_LOAD_INVLOAD, LM_UNLOAD_INVUNLOAD }),
+                    new AttachableParameter(SPLIT, PERCENT, typeof(NumericFannedValue)) { LowerBound = SPLIT_MIN, UpperBound = SPLIT_MAX }
                     );
             }
         }
@@ -260,6 +295,12 @@
                 LoadMode = (String)value;
                 return true;
             }
+            else if (name.Equals(SPLIT) && (value is NumericFannedValue || value is Double))
+            {
+                // Stored in the same value-instance form as Tau.
+                Split = FannedValueManager.getInstance().convertToValueInstance(value);
+                return true;
+            }
             else
                 return base.setParameterInternal(name, value);
 
@@ -288,6 +329,18 @@
             {
                 return LoadMode;
             }
+            else if (name.Equals(SPLIT))
+            {
+                try
+                {
+                    // Wrapped for the UI like Tau, with the same fallback to the stored object.
+                    return FannedValueManager.getInstance().convertToContainerInstance(Split, Lumos.GUI.UICustomization.EUiValueType.UI_TYPE_DEFAULT);
+                }
+                catch
+                {
+                    return this.Split;
+                }
+            }
             else
                 return base.getParameterInternal(name);
 
